On the customer settings page, a user can clear every search field checkbox, one after another, and each choice is saved. That leaves a customer search with no field to look in, and nothing explains why. At least one search field should always stay selected: clearing the last one should not take effect or be saved, and a short Persian message should tell the user why.

Item_CheckedChange treats every box on its own. It finds the branch for the sender and commits e.IsChecked under that box's key straight away, and at no point does it look at the other boxes. Nothing therefore separates clearing one field of several from clearing the only one left. Once that last false is stored, the saved choice names no field at all. What the customer search does with that lives elsewhere and still has to be checked, but it probably finds nothing, or ignores the text, without a hint that this page is the cause.

The right moment to stop this is in the handler, before any branch runs. By the time CheckedChange fires, the sender already reports its new state, so asking whether any of the twelve boxes is still checked answers the question without special treatment of the sender. I read the boxes and not the preferences, because the boxes are what the user is looking at and already include the change in progress. Falling back to a default set of fields when everything is off would be the alternative, but then the page would show one thing and the search would do another. Disabling the last box would also work, yet it needs state kept up to date on every change and gives no reason to the user.

Take a page where only customerDescription is checked and the user clears it. Today the last branch stores false under searchCustomersForDescription and no field remains. With the guard, e.IsChecked is false and no box is checked, so the box is set back to true, a short toast appears and the handler returns before anything is put, leaving the stored true as it is. If customerZip is checked as well, clearing customerDescription finds customerZip still on, falls through to the branches and stores false exactly as now.

Setting Checked back from inside the handler needs some care. Android's CompoundButton suppresses nested change notifications while it is delivering one, so the handler should not run again. Even if it did, e.IsChecked would be true, the guard would not apply, and the only effect would be to store true again. A sender that is not a PersianCheckBox gives a null send, so the guard tests for that first and such a call still stores nothing. The opening comment says that each check box change is committed at once, which stops being the whole truth, so it has to mention the exception.

A selection saved earlier with everything off is not repaired by this, since the guard only reacts to a change; checking any box brings it back to a usable state. Keys and stored values keep their meaning. A test should pin down that clearing the only checked box leaves it checked and its preference true, and that clearing one of two stores false. The activity's use of NewInstance is unaffected.

@@ -4,7 +4,8 @@
  * ixrivan.ixrivan. OnCreateView inflates the layout, Initialize binds the twelve check boxes and
  * six sort radios to fields, and Populate loads the saved values into them, labels nine boxes and
  * only then subscribes the change handlers, so loading never writes back. Each check box change is
- * committed at once under its own boolean key. The sort radios are kept exclusive by hand: a
+ * committed at once under its own boolean key, except that clearing the last checked box is undone
+ * and not stored. The sort radios are kept exclusive by hand: a
  * change detaches their handlers, clears all six, checks the sender, stores its CustomerSort value
  * and reattaches the handlers.
  */
@@ -330,6 +331,15 @@
             // nothing is put or committed.
             ViewAux.PersianCheckBox send = sender as ViewAux.PersianCheckBox;
 
+            // A search needs at least one field, so clearing the last checked box is undone and
+            // its stored value stays true.
+            if (send != null && !e.IsChecked && !IsAnySearchFieldChecked())
+            {
+                send.Checked = true;
+                Android.Widget.Toast.MakeText(Activity, "حداقل یک فیلد باید برای جستجو انتخاب شود", Android.Widget.ToastLength.Short).Show();
+                return;
+            }
+
             // Each branch commits synchronously right away under the same key Populate reads, so
             // the choice survives the fragment being recreated; for example unchecking Tel1 stores
             // false under searchCustomersForTel1, and the next Populate shows it unchecked.
@@ -346,5 +356,25 @@
             else if (send == customerZip) prefs.PutBoolean("searchCustomersForZip", e.IsChecked).Commit();
             else if (send == customerDescription) prefs.PutBoolean("searchCustomersForDescription", e.IsChecked).Commit();
         }
+
+        /// <summary>
+        /// Reads the check boxes themselves and not the preferences, so a change that is being
+        /// handled but is not stored yet already counts.
+        /// </summary>
+        private bool IsAnySearchFieldChecked()
+        {
+            return customerCode.Checked
+                || customerName.Checked
+                || customerSureName.Checked
+                || customerTel1.Checked
+                || customerTel2.Checked
+                || customerMob1.Checked
+                || customerMob2.Checked
+                || customerAdd1.Checked
+                || customerAdd2.Checked
+                || customerFax.Checked
+                || customerZip.Checked
+                || customerDescription.Checked;
+        }
     }
 }
